A climbing run leaves no trace in the console of what happened to the character. When a player reports a lost limb or a sudden death, nothing shows the fall speed, the damage, the health left or which limbs broke. A few bad setups also fail silently: a rock height of zero keeps the height meter stuck at 0.00m, and a high bones rating can push the crack chance to zero or below. The run should log its key state changes and warn about these setups, without changing gameplay, saving or the UI.

Start reads the character from the save (health, maxhealth, the four bone flags, the ratings) and the rock height through loader.rockID, and then goes quiet. Update flips isFalling on and off, and TakeHit cuts health and rolls for cracks, but none of these steps writes anything to the console. Everything that explains a broken arm or an early "Die" screen lives in fields (oldvelocity, bonecrackChance, the cracked flags on the hands and feet), and those are gone by the time anyone wants to know why.

I want one summary line when the run starts, one when the ragdoll goes limp, one when it recovers, and one for each damaging hit and each hard hit. Three of these lines need the set of cracked limbs, so I build that text in one small private method that reads the four cracked flags. I place it right after Start so the listing is not copied into each call site. Everything goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and String.Format from System, which FormatSeconds already uses.

The start line reports peopleID, loader.rockID, rockHeight, health over maxhealth, bonecrackChance and the cracked limbs. Two checks there are real diagnostics, not padding. The meter computes Mathf.Clamp(spine y + 0.62, 0, rockHeight), so a rock whose rockHeight is 0 gives a clamp range of 0..0, and the meter shows 0.00m however high the climber gets. Next, bonecrackChance is 0.8 - bonesRating × 0.15. A rating of 6 gives 0.8 - 0.9, about -0.1, and then Random.value <= -0.1 never passes, so bones silently stop cracking. Both cases get a warning. Neither one changes a value, because the fix belongs in the save data and not here.

When falling starts, I log the spine's vertical velocity and its y position. The condition requires velocity.y below -4 with neither hand taked, so a typical line reads around -4.3 m/s. On recovery, after force.enabled is set back to true, I log health and the cracked limbs. Inside the existing health <= 0 branch I add a line saying the run ends, just before ui.OpenEnd("Die"), so the order of the calls does not change.

In TakeHit the damage is oldvelocity / 2, floored at 0, so what is asked and what is taken can differ. I keep the health before the cut in a local and log both. Take a hit on RForeArm at oldvelocity 6 with health 2: the request is 3.00, health drops to -1 and is floored to 0, so the applied damage is 2.00. Today that shows up only as an empty health bar. With the log it reads "RForeArm hit at 6.00 m/s, damage 3.00 (applied 2.00), health 0.00/…". At oldvelocity 0.8 the method does nothing, as before, and logs nothing either.

For cracks at oldvelocity >= 7, I log the part that was struck, the speed, bonecrackChance, the cracked limbs after the rolls and the running xml.rocksxml.cracks total. I place it before DoShake and xml.Save(), which leaves their order and the saved data unchanged. I could log inside each of the four limb branches, but that gives four near-identical lines and still says nothing about rolls that missed. One line after all the rolls shows the result. Comparing the limbs before and after a hit also shows whether that hit cracked something.

Edge cases: bodyPart is an enum, so String.Format prints its name. The cracked-limbs text reads "none" when nothing is cracked, so the lines never end on an empty field. Logging costs nothing per frame, because every new line sits on a state change (start, fall, recover, hit) and never on the per-frame path. There are no new public members, and health, healthBar, the skin fields and the save writes behave exactly as they do now. Callers that build the player by hand, set force, hands, feet and hinges, and check health bar fill and skin material see the same results.

A test should pin down that Start on a save with rockHeight 0, or with a bones rating of 6, emits the warning. It should also show that a TakeHit at oldvelocity 6 with health 2 leaves health at 0 and healthBar.fillAmount at 0, exactly as before, and adds one log entry. The existing checks on skin material and health bar fill must still pass unchanged.

@@ -171,6 +171,43 @@
         // The rock is chosen through loader.rockID, set by RockItem.SelectRock. Its height caps
         // the height meter.
         rockHeight = xml.rocksxml.rocks[loader.rockID].rockHeight;
+
+        Debug.Log(String.Format("PlayerController: people {0} on rock {1} (height {2:F2}), health {3:F2}/{4:F2}, bone crack chance {5:F2}, cracked limbs: {6}", peopleID, loader.rockID, rockHeight, health, maxhealth, bonecrackChance, DescribeCrackedLimbs()));
+
+        // The meter is clamped to 0..rockHeight, so a rock without height keeps it at 0.00m.
+        if (rockHeight <= 0) {
+            Debug.LogWarning(String.Format("PlayerController: rock {0} has height {1:F2}, the height meter will stay at 0.00m", loader.rockID, rockHeight));
+        }
+
+        // A high bones rating can push the chance to zero or below, and then bones never crack.
+        if (bonecrackChance <= 0) {
+            Debug.LogWarning(String.Format("PlayerController: people {0} has bone crack chance {1:F2}, bones will not crack", peopleID, bonecrackChance));
+        }
+    }
+
+    /// <summary>
+    /// Lists the limbs that are cracked right now, for log lines. Gives "none" when all are whole.
+    /// </summary>
+    private string DescribeCrackedLimbs() {
+        string limbs = "";
+
+        if (rightHand.cracked) {
+            limbs += " RHand";
+        }
+
+        if (leftHand.cracked) {
+            limbs += " LHand";
+        }
+
+        if (rFootCollision.cracked) {
+            limbs += " RFoot";
+        }
+
+        if (lFootCollision.cracked) {
+            limbs += " LFoot";
+        }
+
+        return limbs.Length > 0 ? limbs.Trim() : "none";
     }
 
     void Update() {
@@ -294,6 +331,7 @@
                 isFalling = true;
                 force.enabled = false;
                 sound.PlayOneShot(fallvoices[UnityEngine.Random.Range(0, fallvoices.Length)]);
+                Debug.Log(String.Format("PlayerController: falling at {0:F2} m/s from y {1:F2}", spineRB.velocity.y, spineTransform.position.y));
                 rightSpringHand.useSpring = false;
                 leftSpringHand.useSpring = false;
                 rightSpringUp.useSpring = false;
@@ -330,8 +368,10 @@
 
                 isFalling = false;
                 force.enabled = true;
+                Debug.Log(String.Format("PlayerController: recovered, health {0:F2}/{1:F2}, cracked limbs: {2}", health, maxhealth, DescribeCrackedLimbs()));
 
                 if (health <= 0) {
+                    Debug.Log("PlayerController: health is 0, ending the run");
                     ui.OpenEnd("Die");
                 }
             }
@@ -460,11 +500,14 @@
             dustEmitter.Emit(1);
 
             // Health Calc
+            float healthBefore = health;
             health -= oldvelocity / 2;
 
             if (health < 0) {
                 health = 0;
             }
+
+            Debug.Log(String.Format("PlayerController: {0} hit at {1:F2} m/s, damage {2:F2} (applied {3:F2}), health {4:F2}/{5:F2}", bodyPart, oldvelocity, oldvelocity / 2, healthBefore - health, health, maxhealth));
 
             healthBar.fillAmount = health / maxhealth;
             xml.rocksxml.people[peopleID].health = health;
@@ -542,6 +585,8 @@
                 }
             }
 
+            Debug.Log(String.Format("PlayerController: hard hit on {0} at {1:F2} m/s, crack chance {2:F2}, cracked limbs now: {3}, cracks total {4}", bodyPart, oldvelocity, bonecrackChance, DescribeCrackedLimbs(), xml.rocksxml.cracks));
+
             // Shake Calc
             DoShake(UnityEngine.Random.Range(0.051f, 0.101f));
 
